The monthly provident fund total can only be loaded by its Guid ID. Someone who wants the figures for a given month has the month in hand, not the ID, and has no way to ask for it. Please make it possible to get the total for a month directly by its year-month value. A month with no total is an ordinary answer and should come back as nothing, not as an error. An empty month, or a month that matches more than one total, should be refused clearly. Loading by ID must keep working exactly as it does today.

The class holds one row of monthly totals: a YearMonth, a PayMoney, a TotalEmp and a link. The only way to load one is Get, which takes a Guid and hands it to the data portal. What a person or a screen starts from is the month, so the one key the class accepts is the one the caller is least likely to have.

The Guid is also awkward in its own right. I know that the tests for the salary views reach a month's total by taking the lesser of two fund IDs, then check the month, 800m and 2. That suggests the ID of a total is probably borrowed from one of the records behind it. A caller who wants a month therefore has to know how the source picks its ID, and the answer may move when another record arrives.

So I want a second factory, GetByYearMonth, beside Get. It takes the month as a string, because YearMonth is a string property, and it passes the value on as given. I do not trim or reformat it, since nothing here fixes a format for the month. I say so on the property, so that a caller uses the same form as the stored values.

The first question is what a missing month means. Get takes element 0 of the selected rows, so an unknown ID ends in an exception. That is defensible for an ID, which is supposed to come from somewhere real. A month is different: asking about a month in which nothing has been paid is a fair question, and the fair answer is null. I keep the two behaviours apart and state the difference in the documentation of both factories.

That answer shapes the mechanism. A portal fetch fills an object that already exists, so it has no natural way to say that there is none. An overload of DataPortal_Fetch taking a month would have to throw and be caught, or return a blank object that callers must recognise. There is a further risk: the portal picks the fetch method from the criteria, and Get passes a SingleLazyCriteria while the method here takes a Guid. Something in the base class or the criteria probably bridges that, and I would sooner not put a second candidate in its way.

A CSLA command object avoids both problems. It travels through the same data portal, so the query still runs wherever the portal runs, and it carries its result back in a field that may stay null. I make it a private nested class, because the factory is the only thing callers need. The factory reads the result from the object that Execute returns, not from the one it passed in, since with a remote portal those are different instances.

A cheaper version would have the command return only the ID and then call Get. I decide against it. It costs two trips, and if the ID can move when records are added, the row could vanish between them and the caller would get the very exception I am trying to avoid. Reading the row once and bringing the whole object back closes that gap.

The next point is the state of the object handed back. Today's fetch does not expose the entity that the lite engine builds; it copies the five values across with LoadProperty, which avoids rule checks and dirty marking. The public setters go through SetProperty, so an entity filled by the engine has probably been through those checks and may count as changed. Returning it as it stands would give month callers a subtly different object from the one ID callers get.

I therefore move the five LoadProperty calls into one private method, LoadRow, which the ID fetch calls and the month lookup shares. If a column is added later, both ways of loading pick it up together. For the ID fetch nothing changes: the same five values go into the same properties in the same order, still inside the using block.

The month lookup has one extra duty. A fetch through the portal leaves the object marked as existing, whereas an instance I create with new starts out as new. So the small factory for a row loads the values and then calls MarkOld, which also clears the dirty flag. Without that, a total read from the database would claim to be unsaved.

Then there is the month that matches several rows. A total per month ought to be unique, and probably is, but nothing in these lines guarantees it. Taking the first row quietly would present part of the money as the whole, so I throw an InvalidOperationException that names the month. It arises inside the command, so callers will most likely see it wrapped in the portal's own exception. An empty or null month is refused earlier, with an ArgumentException from the factory itself, before any connection is opened.

Take a month whose total is 800 for 2 employees. Under the present lines, a caller holding only the month cannot get there: Get accepts nothing but a Guid. Under the new lines, GetByYearMonth with that month selects the one row and returns an object with PayMoney 800m and TotalEmp 2, the same figures that Get returns for its ID. For a month with no row, the loop over the result never runs, the field stays null and the caller receives null. Should two rows share the month, the second pass through the loop finds the field already set and throws.

I walk the selected rows with foreach instead of asking for a count. The existing code only indexes the result, so I would have to check what type Select returns before relying on a count, and the loop handles none, one and several without needing to know. The comments that describe how the class is loaded also need to mention the second route, including the one that ties the table name to DataPortal_Fetch alone, because a rename now affects both.

A test should pin down that loading by month and loading by ID agree on all five values, and that the object found by month reports neither IsNew nor IsDirty. It should also check that an unused month gives null, that an empty string and null both raise ArgumentException, and that an unknown ID still throws from Get. The duplicate case needs two rows with one month, which the real source may not allow, so it may have to be tried against a stand-in table.

@@ -3,8 +3,9 @@
  * YearMonth, PayMoney, TotalEmp and Link1. Every accessor and the fetch path read and write the
  * field slots created by the static PropertyInfo registrations at the end of the class. New builds
  * an instance locally and checks its rules at once. Get goes through the data portal, whose fetch
- * selects the row by ID with the lite engine and copies it in with LoadProperty. Delete and
- * DeleteSelf route removal through the data portal.
+ * selects the row by ID with the lite engine and copies it in with LoadProperty. GetByYearMonth
+ * sends a command through the data portal that selects by YearMonth instead, and answers null when
+ * the month has no total. Delete and DeleteSelf route removal through the data portal.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,9 @@
 namespace BRARORIA.EHR.Library
 {
     /// <summary>
-    /// The lite Table attribute names the source that _db.Select reads in DataPortal_Fetch, and the
-    /// DBModule attribute names the same source with ID as its key column, so a rename must change
-    /// both.
+    /// The lite Table attribute names the source that _db.Select reads in DataPortal_Fetch and in
+    /// the lookup by month, and the DBModule attribute names the same source with ID as its key
+    /// column, so a rename must change both.
     /// </summary>
     [Serializable]
     [lite.Table(Name = "V_xzEmpGJJTotal")]
@@ -40,6 +41,10 @@
             set { SetProperty(IDProperty, value); }
         }
         /// <summary> 考勤年月</summary>
+        /// <remarks>
+        /// GetByYearMonth passes its month to the query as given, so callers must use the same form
+        /// as the values held here.
+        /// </remarks>
         [Column]
         public string YearMonth
         {
@@ -96,10 +101,28 @@
         /// 根据ID号获取信息
         /// </summary>
         /// <param name="ID">标识</param>
-        /// <returns>信息内容</returns>
+        /// <returns>信息内容；没有对应记录时抛出异常</returns>
         public static V_xzEmpGJJTotal Get(Guid ID)
         {
             return DataPortal.Fetch<V_xzEmpGJJTotal>(new SingleLazyCriteria<V_xzEmpGJJTotal, Guid>(ID, false));
+        }
+
+        /// <summary>
+        /// 根据考勤年月获取信息
+        /// </summary>
+        /// <param name="yearMonth">考勤年月，不能为空</param>
+        /// <returns>该年月的合计；该年月没有合计时返回 null</returns>
+        public static V_xzEmpGJJTotal GetByYearMonth(string yearMonth)
+        {
+            if (string.IsNullOrEmpty(yearMonth))
+            {
+                throw new ArgumentException("YearMonth is required.", "yearMonth");
+            }
+
+            // The portal may run the command on another machine, so the result has to be read from
+            // the command it returns, not from the one passed in.
+            YearMonthLookup lookup = DataPortal.Execute<YearMonthLookup>(new YearMonthLookup(yearMonth));
+            return lookup.Result;
         }
 
         public static void Delete(Guid ID)
@@ -140,15 +163,34 @@
                 // object.
                 V_xzEmpGJJTotal entity = _db.Select<V_xzEmpGJJTotal>(qh)[0];
 
-                // LoadProperty copies values from the separately materialized entity into this
-                // instance without rule checks or dirty marking, so the fetched object starts
-                // clean.
-                LoadProperty<Guid>(IDProperty, entity.ID);
-                LoadProperty<string>(YearMonthProperty, entity.YearMonth);
-                LoadProperty<decimal>(PayMoneyProperty, entity.PayMoney);
-                LoadProperty<int>(TotalEmpProperty, entity.TotalEmp);
-                LoadProperty<string>(Link1Property, entity.Link1);
-            }
+                LoadRow(entity);
+            }
+        }
+
+        /// <summary>Copies every column of a selected row into this instance.</summary>
+        /// <param name="row">lite 引擎读出的行</param>
+        private void LoadRow(V_xzEmpGJJTotal row)
+        {
+            // LoadProperty copies values from the separately materialized entity into this
+            // instance without rule checks or dirty marking, so the loaded object starts clean.
+            LoadProperty<Guid>(IDProperty, row.ID);
+            LoadProperty<string>(YearMonthProperty, row.YearMonth);
+            LoadProperty<decimal>(PayMoneyProperty, row.PayMoney);
+            LoadProperty<int>(TotalEmpProperty, row.TotalEmp);
+            LoadProperty<string>(Link1Property, row.Link1);
+        }
+
+        /// <summary>Builds an object from a row that was not fetched through the portal.</summary>
+        /// <param name="row">lite 引擎读出的行</param>
+        /// <returns>与 Get 返回的对象状态相同的对象</returns>
+        private static V_xzEmpGJJTotal FromRow(V_xzEmpGJJTotal row)
+        {
+            V_xzEmpGJJTotal total = new V_xzEmpGJJTotal();
+            total.LoadRow(row);
+            // The portal marks a fetched object as old by itself. Here it has to be done by hand,
+            // or a row read from the database would report IsNew.
+            total.MarkOld();
+            return total;
         }
 
         #endregion
@@ -159,6 +201,51 @@
         protected override void DataPortal_DeleteSelf()
         {
             DataPortal_Delete(IDProperty);
+        }
+
+        #endregion
+
+        #region 按考勤年月查找处理
+
+        /// <summary>
+        /// Selects the total of one month where the data portal runs. A command is used instead of a
+        /// fetch because a fetch always yields an object, while a month may have no total.
+        /// </summary>
+        [Serializable]
+        private class YearMonthLookup : Csla.CommandBase
+        {
+            private string _yearMonth;
+            private V_xzEmpGJJTotal _result;
+
+            public YearMonthLookup(string yearMonth)
+            {
+                _yearMonth = yearMonth;
+            }
+
+            /// <summary>The total found, or null when the month has none.</summary>
+            public V_xzEmpGJJTotal Result
+            {
+                get { return _result; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (ConnectionManager<SqlConnection> dbManager = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+                {
+                    IDb _db = DbFactory.Instance.GetDb(dbManager.Connection);
+                    IQuery qh = _db.Query();
+                    qh.Constrain("YearMonth").Equal(_yearMonth);
+                    foreach (V_xzEmpGJJTotal row in _db.Select<V_xzEmpGJJTotal>(qh))
+                    {
+                        // Picking one of several rows would pass off a part as the month's total.
+                        if (_result != null)
+                        {
+                            throw new InvalidOperationException("More than one total exists for YearMonth " + _yearMonth + ".");
+                        }
+                        _result = FromRow(row);
+                    }
+                }
+            }
         }
 
         #endregion
